Building the ATC5300 alarm tile's updates walks the same tile and device properties again for each of the nine LEDs, though one call concerns only one tile. Make this path do less repeated work while returning exactly the same updates in the same order.

GetLedDisplayUpdateWrappers builds nine ATCOnlineLEDDisplayUpdate entries, and each one starts again from tile. Every entry reads tile.Display, tile.LedDisplays, tile.Device and then ParameterSetChannels on that device, so a single call makes 36 property reads to reach objects that should not differ between entries. Only the LED key and the channel name vary. The reads go through the IATCAlarmTile interface, and whether any of those getters does more than return a field still has to be checked. If one does, its cost is paid nine times.

I read the display, the LED collection and the channel set once into locals at the top of the method, and let the entries use those. That leaves four property reads, plus the nine key lookups and nine Get calls that the distinct alarms need. I do not keep anything in a field: the provider creates this mapper with no arguments, the tile arrives per call, and a stored channel set could belong to another device. A loop over a table of keys and names would save no further lookups and would make the pairing harder to read.

For "A08", the present line fetches tile.LedDisplays and tile.Device.ParameterSetChannels for the eighth time before looking up "A08" and "ErrorBit_GeneratorNotAvailable". The new line does the same two lookups on the collections already held, and passes the same display, Colors.Red and 0. "A01" gets the same arguments as before too, so the array keeps its length, order and contents.

One small shift is that the channel set is now obtained before the "A01" lookup. A tile that has no device and also lacks that key would therefore fail on the device first. Such a tile fails either way, so I accept this. A test should use a fake tile that counts property reads, expect one read of each property per call, and check that all nine key and channel name pairs come out in slot order. A second call with a different tile should use that tile's own objects.

@@ -25,21 +25,26 @@
 		/// <returns>The alarm tile update wrappers.</returns>
 		public IATCOnlineChannelUpdate[] GetLedDisplayUpdateWrappers(IATCAlarmTile tile)
 		{
+			// Read once per call, because all entries share the same tile and device.
+			var display = tile.Display;
+			var ledDisplays = tile.LedDisplays;
+			var channels = tile.Device.ParameterSetChannels;
+
 			// The nine entries run from A01 to A09 in slot order, and each key must exist in
 			// tile.LedDisplays. The channel names must match the parameter set exactly. For
 			// example, A08 shows ErrorBit_GeneratorNotAvailable and A09 shows ErrorBit_Emergency.
 			// Changing a key or a name moves or drops that alarm on the tile.
 			return new IATCOnlineChannelUpdate[]
 			{
-				new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A01"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_BatteryVoltageTooLow"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-				new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A02"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_BatteryVoltageTooHigh"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-				new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A03"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_Line1CircuitBreakerTimeout"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-				new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A04"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_Line2CircuitBreakerTimeout"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-				new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A05"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_Line1WrongPhaseSequence"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-				new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A06"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_Line2WrongPhaseSequence"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-				new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A07"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_LoadNotPoweredTimeout"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-				new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A08"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_GeneratorNotAvailable"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-				new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A09"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_Emergency"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0)
+				new ATCOnlineLEDDisplayUpdate(display, ledDisplays["A01"], channels.Get<ICompoundElement>("ErrorBit_BatteryVoltageTooLow"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
+				new ATCOnlineLEDDisplayUpdate(display, ledDisplays["A02"], channels.Get<ICompoundElement>("ErrorBit_BatteryVoltageTooHigh"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
+				new ATCOnlineLEDDisplayUpdate(display, ledDisplays["A03"], channels.Get<ICompoundElement>("ErrorBit_Line1CircuitBreakerTimeout"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
+				new ATCOnlineLEDDisplayUpdate(display, ledDisplays["A04"], channels.Get<ICompoundElement>("ErrorBit_Line2CircuitBreakerTimeout"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
+				new ATCOnlineLEDDisplayUpdate(display, ledDisplays["A05"], channels.Get<ICompoundElement>("ErrorBit_Line1WrongPhaseSequence"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
+				new ATCOnlineLEDDisplayUpdate(display, ledDisplays["A06"], channels.Get<ICompoundElement>("ErrorBit_Line2WrongPhaseSequence"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
+				new ATCOnlineLEDDisplayUpdate(display, ledDisplays["A07"], channels.Get<ICompoundElement>("ErrorBit_LoadNotPoweredTimeout"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
+				new ATCOnlineLEDDisplayUpdate(display, ledDisplays["A08"], channels.Get<ICompoundElement>("ErrorBit_GeneratorNotAvailable"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
+				new ATCOnlineLEDDisplayUpdate(display, ledDisplays["A09"], channels.Get<ICompoundElement>("ErrorBit_Emergency"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0)
 			};
 		}
 	}
